Parsing a cell address accepts almost any text that contains a letter and a digit, so a range or a sheet-qualified name quietly resolves to an unrelated cell, and automation then reads or writes there. Only a single A1-style address should parse, with surrounding whitespace and the usual dollar signs still allowed. Everything else should fail with a format error, including row zero, reversed forms such as 1A and stray punctuation. Column name conversion should likewise refuse characters that are not A to Z, and a column too large to represent should raise an overflow error rather than a wrong number.

Parse does not really check the shape of its input. It walks the trimmed text, sends every letter to one builder and every digit to another, and ignores everything else. The only test afterwards is that both builders hold something. Order, adjacency and punctuation play no part, and the comment above the loop says as much: "1A" and "A1" both parse.

The range "B2:C3" shows the harm best. Under the present lines the letters collect to "BC" and the digits to "23", so the result is column 55, row 23. Nothing throws. A sheet-qualified "Sheet1.A1" is worse: the letters are "SheetA", the digits are "11", and the column index comes out as 229493733. In both cases the text has a clear meaning to whoever wrote it, and the answer is a cell that meaning never mentions.

This matters because of where the result goes. The automation code parses a start cell, subtracts one from Row and Column, and hands them straight to operations that write a data table or insert rows. A wrong but plausible address is therefore not a cosmetic problem; it puts data in the wrong place. A FormatException at the parse is far cheaper to deal with than a damaged sheet discovered later.

The shape I want is narrow: an optional dollar sign, one or more letters from A to Z in either case, another optional dollar sign, one or more digits, and then the end of the text. Outer whitespace stays trimmed. The dollar signs have to stay because "$B$2" is ordinary spreadsheet notation and the current loop accepts it by skipping them. With the new scan, "$B$2" gives a column running from position 1 to 2 and a row running from position 3 to 4, which is the end of the text, so it still resolves to row 2, column 2.

For "B2:C3" the same scan takes "B" as the column and "2" as the row, then stops at position 2 while the text is five characters long. That mismatch is the whole check: the row has to end where the text ends. The result is the FormatException that Parse already throws for unusable text, with the same message, so code that handles bad addresses today needs no new case. "1A" fails because no letters come before the digit, and "A$$1" fails because only one marker is taken before the row.

A regular expression could state this grammar in one line, and I considered it. The class already works character by character, though, and the scan needs only small position-advancing helpers. I also get the start and end of each part directly, without groups or another import. The other tempting route is to keep the collecting loop and add a rejection for colons and dots. That only chases separators I happen to think of: "A1B2" has none, and today it becomes column AB, row 12.

The definition of a letter needs care as well. Parse uses char.IsLetter, which accepts far more than the Latin alphabet, while ColumnNameToIndex drops anything outside A to Z. So "É1" passes the check in Parse and then yields column 0, which is no column at all in a one-based scheme. I want both methods to share a single notion of a column letter. Digits have a similar mismatch, since char.IsDigit admits digits from other scripts that int.Parse refuses, so the row scan accepts only '0' to '9'.

ColumnNameToIndex is public, so fixing only Parse would leave the same guessing available one call away. Passing "A1" to it today returns 1, because the digit is dropped. Its parameter is documented as letters only, so throwing a FormatException for other characters holds callers to what is already written there. Whitespace around the name is still trimmed, and lower case still converts. Any code that calls it directly with a decorated name such as "$B" has to be checked, since that currently works by accident.

Long column names are the next gap. The accumulation is plain int arithmetic, so in C#'s default unchecked context eight letters A overflow: the true value is 8353082583, and it wraps to -236852009. Putting the expression in a checked context turns that into an OverflowException. The largest name that fits is "FXSHRXW", which is exactly 2147483647, and the next one, "FXSHRXX", throws. I prefer OverflowException here because an oversized row already produces it through int.Parse, so both halves of an address fail alike.

I am not adding a limit on rows or columns based on any spreadsheet's maximum sheet size. Such limits vary between applications and versions, and nothing in this parser says which one would apply. Whether a well-formed address lies inside a given sheet is a question for code that has the sheet in hand.

Row zero also needs a decision. "A0" parses to row 0 today, and a caller that subtracts one ends up with -1. The type describes itself as one-based, so Parse should reject it, with a message that says rows start at 1, because the shape itself is fine and the generic text would be puzzling. Leading zeros are harmless: "A01" still means row 1. I leave the constructor alone. The range code builds an end address from a row count and a column count, and for an empty sheet those are probably zero, so validating there could break something legitimate. It does mean ToA1 can produce "A0" from such an address, which Parse will now refuse, and that is worth stating in its documentation.

The risk in all this is text that used to work by luck. "A 1", "A-1" and ".B2" all resolve today because the odd character is skipped, and all three will now throw. The last is the most likely to turn up, since OpenDocument writes cell references with a leading dot when the sheet is implied. The range code passes its two endpoints through Parse separately, so a plain "A1:C3" is safe, but I still have to check whether it strips sheet prefixes first. Parse is documented as taking Excel-style addresses, so I would handle the dot there if it proves necessary.

Tests should pin both sides. "A1", "aa10", " $B$2 " and "A$3" must give the same row and column as before. "B2:C3", "Sheet1.A1", "1A", "A1B2", "A", "12", "A$", "É1" and "A0" must throw FormatException. For columns, "Z", "AA" and "ZZ" should stay 26, 27 and 702, "A1" should throw, and the pair "FXSHRXW" and "FXSHRXX" should fix the boundary. An oversized row should still raise OverflowException.

@@ -34,6 +34,12 @@
 	/// </summary>
 	/// <param name="address">Excel-style address in A1 format.</param>
 	/// <returns>Parsed <see cref="OdsCellAddress"/> instance.</returns>
+	/// <remarks>
+	/// The text must be one column name followed by one row number. Each part may carry a leading
+	/// <c>$</c>, which is ignored. Ranges and sheet names are rejected.
+	/// </remarks>
+	/// <exception cref="FormatException">The text is not a single A1 address, or its row is zero.</exception>
+	/// <exception cref="OverflowException">The column or row does not fit in an <see cref="int"/>.</exception>
 	public static OdsCellAddress Parse(string address)
 	{
 		if (string.IsNullOrWhiteSpace(address))
@@ -41,35 +47,26 @@
 			throw new ArgumentException("Address must not be null or whitespace.", nameof(address));
 		}
 
-		// Letters anywhere go to the column and digits anywhere to the row, so "1A" and "A1" both
-		// parse; other characters such as '$' are skipped.
+		// The whole text has to be: optional '$', letters, optional '$', digits. Picking letters and
+		// digits from anywhere would turn the range "B2:C3" into the unrelated cell BC23.
 		string trimmed = address.Trim();
-		StringBuilder columnBuilder = new();
-		StringBuilder rowBuilder = new();
+		int columnStart = SkipAbsoluteMarker(trimmed, 0);
+		int columnEnd = SkipColumnLetters(trimmed, columnStart);
+		int rowStart = SkipAbsoluteMarker(trimmed, columnEnd);
+		int rowEnd = SkipRowDigits(trimmed, rowStart);
 
-		foreach (char character in trimmed)
-		{
-			if (char.IsLetter(character))
-			{
-				columnBuilder.Append(character);
-				continue;
-			}
-
-			if (char.IsDigit(character))
-			{
-				rowBuilder.Append(character);
-			}
-		}
-
-		if (columnBuilder.Length == 0 || rowBuilder.Length == 0)
+		if (columnEnd == columnStart || rowEnd == rowStart || rowEnd != trimmed.Length)
 		{
 			throw new FormatException($"Unable to parse cell address '{address}'.");
 		}
 
-		int columnIndex = ColumnNameToIndex(columnBuilder.ToString());
-		// A digit run longer than int's range throws OverflowException; "A0" parses to row 0
-		// without complaint.
-		int rowIndex = int.Parse(rowBuilder.ToString());
+		int columnIndex = ColumnNameToIndex(trimmed.Substring(columnStart, columnEnd - columnStart));
+		// A row number beyond int's range throws OverflowException.
+		int rowIndex = int.Parse(trimmed.Substring(rowStart));
+		if (rowIndex == 0)
+		{
+			throw new FormatException($"Unable to parse cell address '{address}': rows start at 1.");
+		}
 
 		return new OdsCellAddress(rowIndex, columnIndex);
 	}
@@ -78,6 +75,10 @@
 	/// Converts this address back to an Excel-style A1 representation.
 	/// </summary>
 	/// <returns>A1-formatted address.</returns>
+	/// <remarks>
+	/// The row is written as it stands, so an address constructed with a row below 1 gives text
+	/// that <see cref="Parse"/> rejects.
+	/// </remarks>
 	public string ToA1()
 	{
 		return $"{IndexToColumnName(Column)}{Row}";
@@ -88,6 +89,8 @@
 	/// </summary>
 	/// <param name="columnName">Spreadsheet column identifier (letters only).</param>
 	/// <returns>1-based column index.</returns>
+	/// <exception cref="FormatException">The name contains a character other than A to Z.</exception>
+	/// <exception cref="OverflowException">The index does not fit in an <see cref="int"/>.</exception>
 	public static int ColumnNameToIndex(string columnName)
 	{
 		if (string.IsNullOrWhiteSpace(columnName))
@@ -99,16 +102,14 @@
 		string normalized = columnName.Trim().ToUpperInvariant();
 		foreach (char ch in normalized)
 		{
-			// Letters outside A-Z that char.IsLetter accepted in Parse are dropped here; a name
-			// with none of A-Z yields 0.
-			if (ch is < 'A' or > 'Z')
+			if (!IsColumnLetter(ch))
 			{
-				continue;
+				throw new FormatException($"Unable to parse column name '{columnName}'.");
 			}
 
 			// Bijective base 26 with A=1 and no zero digit, e.g. "AB" gives 1*26 + 2 = 28 and "ZZ"
-			// gives 26*26 + 26 = 702.
-			index = (index * 26) + (ch - 'A' + 1);
+			// gives 26*26 + 26 = 702. Checked, so an overlong name throws instead of wrapping.
+			index = checked((index * 26) + (ch - 'A' + 1));
 		}
 
 		return index;
@@ -140,4 +141,37 @@
 
 		return builder.ToString();
 	}
+
+	// Each Skip method returns the first position after the part it recognises, or the position it
+	// was given when that part is absent.
+	private static int SkipAbsoluteMarker(string text, int position)
+	{
+		return position < text.Length && text[position] == '$' ? position + 1 : position;
+	}
+
+	private static int SkipColumnLetters(string text, int position)
+	{
+		while (position < text.Length && IsColumnLetter(text[position]))
+		{
+			position++;
+		}
+
+		return position;
+	}
+
+	private static int SkipRowDigits(string text, int position)
+	{
+		// char.IsDigit also accepts digits of other scripts, which int.Parse refuses.
+		while (position < text.Length && text[position] is >= '0' and <= '9')
+		{
+			position++;
+		}
+
+		return position;
+	}
+
+	private static bool IsColumnLetter(char ch)
+	{
+		return ch is (>= 'A' and <= 'Z') or (>= 'a' and <= 'z');
+	}
 }
